The log editor has no way to deal with log entries whose source node has since been deleted. Such rows just show an empty Node Text cell and look like every other row. The only way to get rid of them is to select and remove each one in turn.

The Node Text column is also read once, when the window opens. After the bot is edited in the main form, the column goes stale until the window is closed and opened again.

Wanted:
- Entries for missing nodes should stand out visually.
- They should be removable in one step, after a confirmation.
- The list should be reloadable from the log file on demand.
- Context-menu commands that cannot apply should be disabled.

The window fills lvLogs once, from frmBLog_Load, through populateLogs. That method checks for the .blog sibling, reads it with BLogReader, and builds one row per BLog. It asks DataSource.GetNode(blog.FromNode) whether the source node still exists. If the node exists, the row gets the node's txtQ. If not, the Node Text cell is left as an empty string. Nothing else marks the row, so a missing node looks exactly like a node whose question text happens to be blank.

Removal works one entry at a time. mnuRemoveLog_Click cuts blogs and lvLogs at the same selected index and then rewrites the file through BLogWriter. Clearing out a batch of stale entries therefore means selecting, right-clicking and removing each one, with a full rewrite every time.

The cause of both gaps is that populateLogs is written as a one-shot initializer. It adds rows to whatever is already in lvLogs and replaces blogs only when a log is read. Calling it a second time would stack a duplicate set of rows on the old ones. So there is no cheap way to refresh, and the window stays a snapshot of the node texts taken when it opened.

My first step is to make populateLogs safe to call repeatedly. It will clear lvLogs.Items and set blogs to a fresh ArrayList before the path check. Putting the reset before the check matters. If the file has vanished since the window opened, a reload should end with an empty list and an empty view, not with the old rows and an emptied list. The two would then disagree, and mnuRemoveLog_Click relies on them agreeing index for index. At Load time the reset is harmless, because both are empty already. When the window is opened with no path, it still ends with no items. One caller opens the window and asserts that lvLogs has no items, and that expectation still holds.

With that in place, reloading is just a menu item whose handler calls populateLogs. I do not need a separate reload routine that diffs against the current list. Every change the window makes is written to the file at once, so there is never unsaved state for a reload to throw away. Clearing the items while a row is selected fires SelectedIndexChanged. SelectNode then finds no selected item and does nothing, so no node gets highlighted by accident.

For marking stale rows, I considered putting a marker string into the Node Text cell. That would change the visible cell text, which the existing comment explicitly describes as left empty. It would also blur the difference between data and decoration. Instead, the row's ForeColor is set to SystemColors.GrayText. System.Drawing is already imported, and UseItemStyleForSubItems is true by default on a new ListViewItem, so the whole row greys out. The comment above the check is updated to say the row is greyed as well as left empty.

The existence test will appear in three places: building rows, counting stale entries, and removing them. So I factor it into a small private IsOrphan(BLog) that returns DataSource.GetNode(blog.FromNode) == null. populateLogs keeps its structure and reads txtQ through DataSource.Nodes exactly as before. It now has an else branch for the colouring.

Bulk removal is the main piece. The new handler first counts the stale entries with a helper that walks blogs. If there are none, it returns. Otherwise it asks for confirmation through MessageBox.Show with Yes/No, naming the count, because the file is rewritten straight away and there is no undo. On Yes, it walks blogs from the last index down to zero. Wherever IsOrphan is true, it removes index i from both blogs and lvLogs.Items.

Walking backwards is deliberate. Removing an entry only shifts entries above i, which the loop has already passed, so no index is skipped. A single index serves both collections for the same reason the existing remove handler's comment gives. lvLogs is unsorted and is filled in blogs order, and neither reload nor bulk removal changes that order. After the loop the file is rewritten once, not once per entry.

The write itself (BLogWriter on path, BLogs set to blogs, Write) is now needed by two handlers. I move it into a SaveLogs helper and carry over the remark that it writes to the same path that was read from. mnuRemoveLog_Click calls SaveLogs and otherwise behaves exactly as now, including the order of the two RemoveAt calls. That order matters for the reason already documented there.

For the menu state I hook cmnuBLog.Popup:
- Edit Log and Remove Log are enabled only when a row is selected.
- Removing orphans is enabled only when at least one stale entry exists.
- Reload is enabled only when path is not empty.

Today Edit Log and Remove Log silently do nothing without a selection. Greying them out tells the user why. The DoubleClick wiring calls mnuEditLog_Click directly, regardless of Enabled, and that handler keeps its own selection check, so double-clicking behaves as before.

In the designer code, three MenuItem fields are added: a separator, the orphan remover and the reload item. They are created alongside the others and appended to the context menu's AddRange with indices 2, 3 and 4, in the same style as the existing entries. Their Click handlers and the Popup handler are wired there too. The existing items keep indices 0 and 1 and their texts.

Here is an example. The log holds entry 0 from node A, which exists with txtQ "Hello?", and entry 1 from node B, which has been deleted.
- Today: both rows look the same. Row 1 shows "B", an empty cell and its response text. Removing it takes a selection and Remove Log, and the file is rewritten with only A.
- After the change: row 1 is grey. The context menu offers the orphan removal, and the prompt names 1 entry. Confirming removes index 1 from both collections and rewrites the file with just A's entry.

A second example is a log where every node exists. The orphan item is disabled, and nothing about loading or single removal differs.

A few edge cases remain:
- A node is deleted in the main form while this window is open. The row is not grey until a reload. The count used by Popup and the removal handler is computed live against DataSource, so that entry is still caught by the bulk removal.
- Whatever mainParent.AddResponse does with an orphaned entry is untouched here. That probably deserves a separate look.

Tests should pin down several things:
- Opening with no path still yields zero items, and so does reloading.
- A reload does not duplicate rows.
- Rows for missing nodes carry the GrayText colour.
- After bulk removal, blogs and lvLogs hold the same surviving entries in the original order, and the file holds them too.
- A cancelled confirmation leaves the list, the view and the file untouched.

@@ -28,6 +28,9 @@
 		private System.Windows.Forms.MenuItem mnuEditLog;
 		private System.Windows.Forms.MenuItem mnuRemoveLog;
 		private System.Windows.Forms.ContextMenu cmnuBLog;
+		private System.Windows.Forms.MenuItem mnuSepBLog;
+		private System.Windows.Forms.MenuItem mnuRemoveOrphans;
+		private System.Windows.Forms.MenuItem mnuReloadLogs;
 		private string path = "";
 		/// <summary>
 		/// Replaced by the reader's list once a log has been loaded; otherwise it stays empty.
@@ -74,6 +77,9 @@
 			this.cmnuBLog = new System.Windows.Forms.ContextMenu();
 			this.mnuEditLog = new System.Windows.Forms.MenuItem();
 			this.mnuRemoveLog = new System.Windows.Forms.MenuItem();
+			this.mnuSepBLog = new System.Windows.Forms.MenuItem();
+			this.mnuRemoveOrphans = new System.Windows.Forms.MenuItem();
+			this.mnuReloadLogs = new System.Windows.Forms.MenuItem();
 			this.SuspendLayout();
 			// 
 			// lvLogs
@@ -117,7 +123,11 @@
 			// 
 			this.cmnuBLog.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 																					  this.mnuEditLog,
-																					  this.mnuRemoveLog});
+																					  this.mnuRemoveLog,
+																					  this.mnuSepBLog,
+																					  this.mnuRemoveOrphans,
+																					  this.mnuReloadLogs});
+			this.cmnuBLog.Popup += new System.EventHandler(this.cmnuBLog_Popup);
 			// 
 			// mnuEditLog
 			// 
@@ -130,6 +140,23 @@
 			this.mnuRemoveLog.Index = 1;
 			this.mnuRemoveLog.Text = "Remove Log";
 			this.mnuRemoveLog.Click += new System.EventHandler(this.mnuRemoveLog_Click);
+			// 
+			// mnuSepBLog
+			// 
+			this.mnuSepBLog.Index = 2;
+			this.mnuSepBLog.Text = "-";
+			// 
+			// mnuRemoveOrphans
+			// 
+			this.mnuRemoveOrphans.Index = 3;
+			this.mnuRemoveOrphans.Text = "Remove Logs For Missing Nodes";
+			this.mnuRemoveOrphans.Click += new System.EventHandler(this.mnuRemoveOrphans_Click);
+			// 
+			// mnuReloadLogs
+			// 
+			this.mnuReloadLogs.Index = 4;
+			this.mnuReloadLogs.Text = "Reload Logs";
+			this.mnuReloadLogs.Click += new System.EventHandler(this.mnuReloadLogs_Click);
 			// 
 			// frmBLog
 			// 
@@ -152,6 +179,10 @@
 
 		private void populateLogs()
 		{
+			// Both are reset first, so that a reload does not stack rows on the old ones and
+			// the list and the view stay in step even if the file has gone.
+			lvLogs.Items.Clear();
+			blogs = new ArrayList();
 			// The check looks for the .blog sibling, for example "bot.aiml" becomes "bot.blog",
 			// while BLogReader is given the path unchanged.
 			if(path == "" || !System.IO.File.Exists(System.IO.Path.ChangeExtension(path, ".blog")))
@@ -167,10 +198,14 @@
 				ListViewItem item = new ListViewItem(blog.FromNode);
 				string txtQ="";
 				// If the entry names a node that no longer exists, the Node Text cell is left
-				// empty.
-				if(DataSource.GetNode(blog.FromNode) != null)
+				// empty and the row is greyed, so such entries stand out from the rest.
+				if(!IsOrphan(blog))
 				{
 					txtQ = DataSource.Nodes[blog.FromNode].node.txtQ;
+				}
+				else
+				{
+					item.ForeColor = SystemColors.GrayText;
 				}
 				item.SubItems.AddRange(new string[] {txtQ, blog.rspTxt});
 				// The entry goes in Tag, so the edit and select handlers get it from the row
@@ -205,11 +240,80 @@
 				// view has not changed yet; removing the view item first would shift or clear the
 				// selection before blogs is cut.
 				lvLogs.Items.RemoveAt(lvLogs.SelectedIndices[0]);
-				// Writes to the same path that was read from.
-				BLogWriter blogWriter = new BLogWriter(path);
-				blogWriter.BLogs = blogs;
-				blogWriter.Write();
-			}
+				SaveLogs();
+			}
+		}
+
+		/// <summary>
+		/// Removes, after confirmation, every entry whose source node no longer exists, then
+		/// rewrites the .blog file once.
+		/// </summary>
+		private void mnuRemoveOrphans_Click(object sender, System.EventArgs e)
+		{
+			int count = CountOrphans();
+			if(count == 0)
+			{
+				return;
+			}
+			if(MessageBox.Show(this, "Remove " + count + " log entries whose source node no longer exists?", "Log editor", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			{
+				return;
+			}
+			// Walks backwards so that removing an entry does not shift the ones still to be
+			// checked; blogs and lvLogs share the same order, so one index serves both.
+			for(int i=blogs.Count-1;i>=0;i--)
+			{
+				if(IsOrphan((BLog)blogs[i]))
+				{
+					blogs.RemoveAt(i);
+					lvLogs.Items.RemoveAt(i);
+				}
+			}
+			SaveLogs();
+		}
+
+		/// <summary>
+		/// Reads the .blog file again, so node texts edited or nodes deleted in the main form
+		/// since the window opened are shown as they are now.
+		/// </summary>
+		private void mnuReloadLogs_Click(object sender, System.EventArgs e)
+		{
+			populateLogs();
+		}
+
+		private void cmnuBLog_Popup(object sender, System.EventArgs e)
+		{
+			bool hasSelection = lvLogs.SelectedItems.Count > 0;
+			mnuEditLog.Enabled = hasSelection;
+			mnuRemoveLog.Enabled = hasSelection;
+			mnuRemoveOrphans.Enabled = CountOrphans() > 0;
+			mnuReloadLogs.Enabled = path != "";
+		}
+
+		private bool IsOrphan(BLog blog)
+		{
+			return DataSource.GetNode(blog.FromNode) == null;
+		}
+
+		private int CountOrphans()
+		{
+			int count = 0;
+			for(int i=0;i<blogs.Count;i++)
+			{
+				if(IsOrphan((BLog)blogs[i]))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		private void SaveLogs()
+		{
+			// Writes to the same path that was read from.
+			BLogWriter blogWriter = new BLogWriter(path);
+			blogWriter.BLogs = blogs;
+			blogWriter.Write();
 		}
 
 		/// <summary>
